In the Verschlüsselungsanleitung dialog, the top-level Haupt_zweig entries are not treated as real entries. When the full tree is shown, the first root node is a Haupt_zweig, so the dialog opens with an empty text area, and selecting any such node clears the text. When chapter keys are passed, a key that belongs to a Haupt_zweig adds nothing to the tree. Users should see the title and all chapters of a Haupt_zweig, and its key should find it. Keys that already match a lower level must keep their current result.

ShowMessage picks its renderer by the runtime type of node.Tag. It knows the Unterkapitel, Kapitel and Hauptkapitel types, and its comment says that any other Tag ends in the clear path. The full tree, however, puts a va_stammdatenHaupt_zweig object into the Tag of every root node. The tree therefore offers nodes that the text area cannot display.

The effect is worst at opening time. The comment above the root nodes already states it: when the timer selects such a root, the text area is cleared. I know that DiagnosisService opens the dialog with HintsDialog.SDVA and null for the chapter keys. Null means no filter, so that call gets the full tree and starts with an empty lower pane, although guidance text probably exists one level below.

The filtered mode has the same gap in another form. For each key, the search walks through every Haupt_zweig but only compares the entries beneath it, and the method comment says that Haupt_zweig keys are never compared. A caller who passes such a key gets no root node for it, exactly as if the key did not exist. I want to close both gaps together, because a node that can be found by key but shows no text would be only half a fix.

For the text, I follow the pattern that the Hauptkapitel level already uses: write the title, then pass each child to the renderer one level down. GetHauptZweig does this with GetTitel and GetHauptKapitel, and it checks hauptkapitel_liste for null before iterating. I do not render a description at this level, because I do not know of one on the Haupt_zweig type. The titel and nr members are probably of the same types as on the lower levels, which the compiler will confirm.

One alternative is to have the timer pick the first Hauptkapitel instead of the first root. That would fill the pane at opening time, but a click on a Haupt_zweig would still clear it. Another is to show only the Haupt_zweig title, which is cheap but inconsistent, since a Hauptkapitel shows the text of its whole subtree. The cost of my choice is a longer HTML load for a large Haupt_zweig, including the one rendered at opening. I accept that, but the opening time is worth checking with the real catalogue.

For the filter, the position of the new comparison matters. The obvious place is the top of the existing Haupt_zweig loop, before its children are searched. If a Haupt_zweig and some Hauptkapitel carried the same V, that placement could change which entry a key finds today. I therefore compare the Haupt_zweig entries only when gefunden is still false after the existing search. A key that matches a lower level now keeps that match, and only keys that find nothing today can behave differently.

Take a Haupt_zweig with V "Z1", number "1" and title "Allgemeines", and pass a list holding only "Z1", with no lower entry of that key. Under the present lines gefunden stays false, the loops finish, and no node is added. Under the new lines the second pass finds the entry, adds one root node with the text "1 Allgemeines", and stores the Haupt_zweig in its Tag. If a Hauptkapitel also had V "Z1", the first search would set gefunden and the second pass would not run, so the Hauptkapitel would still be the result.

Now take the same Haupt_zweig as a selected node. At present none of the three type checks matches, so anleitung stays empty and the text area is cleared. With the new branch, ShowMessage appends the result of GetHauptZweig, so anleitung is no longer empty and the content is loaded. Even for a Haupt_zweig whose hauptkapitel_liste is null, GetHauptZweig itself still goes through GetTitel and returns the title on its own, although ShowSDVAHints already fails on such a null list while filling the tree.

A Haupt_zweig found by key becomes a single root node without child nodes. The filtered tree is a flat list of matches, and the rendered text covers the chapters anyway, so expanding the subtree here would only make this one level behave differently. The second pass runs inside the loop over the keys, so root nodes keep the order in which the keys were passed. A key that matches no level still adds nothing.

Several comments become false and have to follow: the summary of the search, the note about the root nodes, and the count of handled types in the summary of ShowMessage. A test should pin down four cases: a Haupt_zweig node yields its title followed by its chapters in list order, a Haupt_zweig key yields exactly one root node, a key shared with a lower level still yields the lower entry, and an unknown key yields no node. The private methods probably make this easiest to check through the dialog with a stubbed IDiagnosisService.

@@ -95,9 +95,10 @@
         /// <summary>
         /// Fills utCatalog from _SDVA and always sets the title and refreshes the tree. In filtered
         /// mode, each key is compared depth-first against every Hauptkapitel's V, then its Kapitel,
-        /// then their Unterkapitel; Haupt_zweig keys are never compared. The first match becomes a
-        /// root node and ends the search for that key. A key that matches nothing adds nothing, and
-        /// a repeated key is searched again.
+        /// then their Unterkapitel. The Haupt_zweig entries themselves are compared only when no
+        /// lower level matched. The first match becomes a root node without child nodes and ends
+        /// the search for that key. A key that matches nothing adds nothing, and a repeated key is
+        /// searched again.
         /// </summary>
         private void ShowSDVAHints()
         {
@@ -162,9 +163,24 @@
 
                                 if (gefunden) { break; }
                             }
-                            // Leaves the Haupt_zweig loop, so the next key in _ChapterNrs starts a
-                            // fresh search.
+                            // Leaves the Haupt_zweig loop once the key was found below one of the
+                            // Haupt_zweig entries.
                             if (gefunden) { break; }
+                        }
+                        // The Haupt_zweig entries are compared last, so a key that also matches a
+                        // lower level keeps that match.
+                        if (!gefunden)
+                        {
+                            foreach (va_stammdatenHaupt_zweig hz in _SDVA.haupt_zweig_liste)
+                            {
+                                if (hz.V.Equals(nr))
+                                {
+                                    Infragistics.Win.UltraWinTree.UltraTreeNode hzNode = GetNewNode(hz.V, hz.nr.V + " " + hz.titel.V);
+                                    hzNode.Tag = hz;
+                                    utCatalog.Nodes.Add(hzNode);
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
@@ -177,9 +193,9 @@
                     // uses to choose a renderer.
                     foreach (va_stammdatenHaupt_zweig hz in _SDVA.haupt_zweig_liste)
                     {
-                        // Root nodes here carry a Haupt_zweig Tag. ShowMessage has no branch for
-                        // that type, so when the timer selects such a root, the text area is
-                        // cleared.
+                        // Root nodes here carry a Haupt_zweig Tag. When the timer shows the first
+                        // root, ShowMessage therefore renders that Haupt_zweig with all its
+                        // chapters.
                         Infragistics.Win.UltraWinTree.UltraTreeNode hzNode = GetNewNode(hz.V, hz.nr.V + " " + hz.titel.V);
                         hzNode.Tag = hz;
                         this.utCatalog.Nodes.Add(hzNode);
@@ -224,7 +240,7 @@
         /// Picks a builder by the Tag's runtime type and always passes true for withTitel. Because
         /// every builder result goes through AppendLine, the text is never empty once a branch
         /// matches. The clear path is therefore reached only for a null node or a Tag that is none
-        /// of the three handled types.
+        /// of the four handled types.
         /// </summary>
         private void ShowMessage(Infragistics.Win.UltraWinTree.UltraTreeNode node)
         {
@@ -243,6 +259,10 @@
                 else if (node.Tag is va_stammdatenHaupt_zweigHauptkapitel)
                 {
                     anleitung.AppendLine(GetHauptKapitel(node.Tag as va_stammdatenHaupt_zweigHauptkapitel, true));
+                }
+                else if (node.Tag is va_stammdatenHaupt_zweig)
+                {
+                    anleitung.AppendLine(GetHauptZweig(node.Tag as va_stammdatenHaupt_zweig, true));
                 }
                 if (!String.IsNullOrEmpty(anleitung.ToString()))
                 {
@@ -269,6 +289,26 @@
             }
         }
 
+        /// <summary>
+        /// Top level: renders the title and then every Hauptkapitel through GetHauptKapitel.
+        /// Selecting a Haupt_zweig node therefore shows the text of all its chapters in document
+        /// order.
+        /// </summary>
+        private string GetHauptZweig(va_stammdatenHaupt_zweig hz, bool withTitel)
+        {
+            StringBuilder anleitung = new StringBuilder();
+
+            //Titel
+            anleitung.AppendLine(GetTitel(hz.titel, hz.nr, withTitel));
+
+            if (hz.hauptkapitel_liste != null)
+            {
+                foreach (va_stammdatenHaupt_zweigHauptkapitel hk in hz.hauptkapitel_liste)
+                    anleitung.AppendLine(GetHauptKapitel(hk, withTitel));
+            }
+
+            return anleitung.ToString();
+        }
         /// <summary>
         /// Renders the title, the description, and then every Kapitel through GetKapitel, which in
         /// turn renders its Unterkapitel. Selecting a Hauptkapitel node therefore shows the text of
